A mail record stores its sender, receiver, copy and sercret recipients each as an id and an address that are set separately. Code that changes one and forgets the other leaves a record pointing at one user and another user's mailbox, and nothing shows it. I want to read and replace any of the four parties as a whole, id and address together, carry a party from one record to another, and create a new record from whole parties without filling in the spare values. Existing constructors, properties and serialized data must keep working exactly as they do now.

The record keeps four parties, and each one is two unrelated members. Rec_Id sets _rec_id, Rec_Mail sets _rec_mail, and neither setter touches the other field. The header comment says as much: nothing keeps the two in step, and whoever changes one has to remember the other. That is a rule for every caller, and the class offers no help in following it.

A small example shows the damage. Suppose a record has Rec_Id 12 and Rec_Mail "old-box", and some code redirects it to user 30, whose address is "new-box". If that code sets only Rec_Id, the record now holds 30 beside "old-box". Both values look sound on their own, so whatever reads the record later has no sign that they belong to different people. With a single operation that takes 30 and "new-box" together, the half-changed result cannot come about by forgetting a line.

The long constructor has a related awkwardness. Its signature takes the sender as id then address, the receiver as address then id, and the copy and sercret recipients as id then address again. The compiler does object when an int lands where a string belongs, but send_Mail and rec_Mail stand next to each other and are both strings. Swapping those two gives each user the other's address, which is the same mismatch by another route.

What is missing is a value that means one party. I am adding a small nested type, MailParty, holding an id and an address that are fixed when it is built. The record then gets a reader and a writer for each of the four parties, and a constructor that accepts four such values. The id and the address travel as one argument everywhere along that path.

I considered plain setter methods taking an int and a string, with no new type. They would cover the redirect case, but not reading: copying a sender from one record to the receiver of another would still mean two reads and two arguments. They would do nothing for construction either. With a value type, the transfer is one call feeding another, and the receiver's odd argument order is dealt with in a single place.

Making the existing setters keep the pair in step is not possible here. When Copy_SendId is assigned, the class has no way to know which address belongs to the new id, and clearing Copy_SendMail as a side effect would break code that rightly sets the address first and the id second. So the single properties stay as they are, and the comment beside the fields says plainly that they write one field only.

I choose methods over properties for whole parties on purpose. The class is marked Serializable, and models like this are probably also read through their public properties somewhere, by a serializer or by binding; that still has to be checked. A new public property could turn up as an extra element in such output. GetSender and its companions do not have that effect, and since I add no instance field to the record, its field-based serialized form does not change either.

MailParty is a struct rather than a class. The writers then need no rule for a missing party, because there is always a value. Its default is id 0 with a null address, which is exactly what an untouched pair holds on a record made with the empty constructor. Passing that default therefore puts a party back to its unset state, which is useful for dropping a copy recipient and needs no separate clearing method.

The new constructor hands over to the long one instead of repeating its assignments, so there is still only one body that fills the fields. It passes receiver.Address before receiver.Id, as that signature requires. For the spare values it passes null five times and 0 three times, matching the types of exp1 to exp5 and exp6 to exp8. Those are the same values the empty constructor leaves, and callers who need the spares can still set them or use the long form.

It is worth being honest about what this does not prevent. The four parties have the same type, so a caller can still pass the receiver where the sender belongs, and the five mail strings after them can be mixed up as before. What can no longer happen there is an id parting from its address. I say this in the constructor's own comment so nobody takes the type for a stronger guarantee than it gives.

Nor does MailParty check that the id and the address truly belong together. That would need a lookup of users, and this class only holds data. It accepts any int and any string, null included, just as the properties do. Refusing some combinations would make it impossible to read back records that hold only one half, and GetReceiver has to be able to report whatever is stored, even a mismatched pair.

On naming, I use GetCopyRecipient and not GetCopy, since the shorter name reads like a method that duplicates the record. The sercret spelling stays, because the members Sercret_SendId and Sercret_SendMail already carry it and a second spelling would only make searching harder. Nesting the type inside Model_Pre_Mail keeps its general name from colliding with anything in the shared namespace.

Taking the earlier record again, with 12 and "old-box" as receiver, SetReceiver with a MailParty of 30 and "new-box" leaves Rec_Id at 30 and Rec_Mail at "new-box". If a second record's GetSender gives 7 and "desk", passing that value to SetReceiver on the first leaves 7 and "desk" there and changes nothing on the second. The value is a copy, so setting Send_Mail on the second record afterwards has no effect on the first.

A test should give each of the four parties a distinct id and address through the new constructor, then check all eight single properties, because a crossed pair in the handover is the likeliest mistake. It should also confirm that each writer changes only its own two fields, that a default party reads back as 0 and null, and that the spare values are null and 0. Finally, setting only Rec_Id should still leave Rec_Mail alone, since existing callers may rely on that. The header and constructor comments need rewording too, as they describe the old set of choices.

@@ -1,9 +1,10 @@
 /*
  * Holds one mail record with several parts: sender, receiver, copy and sercret recipients, each as
  * an id beside an address; format, level, content, subject and state strings; and eight spare
- * values. The id and the address of each party are independent fields, so nothing keeps them in
- * step, and code that changes one must also set the other if the two should match. Instances are
- * built empty and filled through setters, or built from all twenty-two values at once.
+ * values. The id and the address of each party are independent fields, and the single properties
+ * do not keep them in step. Code that changes a party should use the Get and Set methods that
+ * carry both halves as one MailParty. Instances are built empty and filled through setters, built
+ * from whole parties and the mail strings, or built from all twenty-two values at once.
  */
 using System;
 namespace GarsaNix.Model
@@ -14,12 +15,16 @@
 	[Serializable]
 	public partial class Model_Pre_Mail
 	{
+		/// <summary>
+		/// Builds an empty record. Every party starts as default(MailParty): id 0, no address.
+		/// </summary>
 		public Model_Pre_Mail()
 		{}
 		/// <summary>
 		/// Assigns the twenty-two arguments in order. Switching between int and string catches some
 		/// misordering at compile time. However, send_Mail and rec_Mail can be swapped unnoticed,
-		/// and so can the eleven strings from sercret_SendMail through exp5.
+		/// and so can the eleven strings from sercret_SendMail through exp5. The constructor that
+		/// takes MailParty values keeps each id with its address.
 		/// </summary>
 		public Model_Pre_Mail(int pre_ID, int send_UserId, string send_Mail, string rec_Mail, int rec_Id, int copy_SendId, string copy_SendMail, int sercret_SendId, string sercret_SendMail, string mail_Format, string mail_Level, string mail_Content, string mail_Subject, string mail_State, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
 		{
@@ -48,8 +53,21 @@
 			_exp7 = exp7;
 			_exp8 = exp8;
 		}
+		/// <summary>
+		/// Builds a record from whole parties, so no id can part from its address. The parties can
+		/// still be swapped with each other, and so can the five strings. The spare values stay
+		/// unset, as in an empty record.
+		/// </summary>
+		public Model_Pre_Mail(int pre_ID, MailParty sender, MailParty receiver, MailParty copyRecipient, MailParty sercretRecipient, string mail_Format, string mail_Level, string mail_Content, string mail_Subject, string mail_State)
+			: this(pre_ID, sender.Id, sender.Address, receiver.Address, receiver.Id,
+				copyRecipient.Id, copyRecipient.Address, sercretRecipient.Id, sercretRecipient.Address,
+				mail_Format, mail_Level, mail_Content, mail_Subject, mail_State,
+				null, null, null, null, null, 0, 0, 0)
+		{}
 		#region Model
 		private int _pre_id;
+		// Four pairs of id and address follow, one for each party. The Set methods write both
+		// fields of a pair; a single property writes one field and leaves the other as it is.
 		private int _send_userid;
 		private string _send_mail;
 		private string _rec_mail;
@@ -90,6 +108,21 @@
 			set{ _send_mail=value;}
 			get{return _send_mail;}
 		}
+		/// <summary>
+		/// Returns the sender's id and address as one value.
+		/// </summary>
+		public MailParty GetSender()
+		{
+			return new MailParty(_send_userid, _send_mail);
+		}
+		/// <summary>
+		/// Replaces the sender's id and address together.
+		/// </summary>
+		public void SetSender(MailParty sender)
+		{
+			_send_userid = sender.Id;
+			_send_mail = sender.Address;
+		}
 		public string Rec_Mail
 		{
 			set{ _rec_mail=value;}
@@ -100,6 +133,21 @@
 			set{ _rec_id=value;}
 			get{return _rec_id;}
 		}
+		/// <summary>
+		/// Returns the receiver's id and address as one value.
+		/// </summary>
+		public MailParty GetReceiver()
+		{
+			return new MailParty(_rec_id, _rec_mail);
+		}
+		/// <summary>
+		/// Replaces the receiver's id and address together.
+		/// </summary>
+		public void SetReceiver(MailParty receiver)
+		{
+			_rec_id = receiver.Id;
+			_rec_mail = receiver.Address;
+		}
 		public int Copy_SendId
 		{
 			set{ _copy_sendid=value;}
@@ -110,6 +158,21 @@
 			set{ _copy_sendmail=value;}
 			get{return _copy_sendmail;}
 		}
+		/// <summary>
+		/// Returns the copy recipient's id and address as one value.
+		/// </summary>
+		public MailParty GetCopyRecipient()
+		{
+			return new MailParty(_copy_sendid, _copy_sendmail);
+		}
+		/// <summary>
+		/// Replaces the copy recipient's id and address together.
+		/// </summary>
+		public void SetCopyRecipient(MailParty copyRecipient)
+		{
+			_copy_sendid = copyRecipient.Id;
+			_copy_sendmail = copyRecipient.Address;
+		}
 		public int Sercret_SendId
 		{
 			set{ _sercret_sendid=value;}
@@ -120,6 +183,21 @@
 			set{ _sercret_sendmail=value;}
 			get{return _sercret_sendmail;}
 		}
+		/// <summary>
+		/// Returns the sercret recipient's id and address as one value.
+		/// </summary>
+		public MailParty GetSercretRecipient()
+		{
+			return new MailParty(_sercret_sendid, _sercret_sendmail);
+		}
+		/// <summary>
+		/// Replaces the sercret recipient's id and address together.
+		/// </summary>
+		public void SetSercretRecipient(MailParty sercretRecipient)
+		{
+			_sercret_sendid = sercretRecipient.Id;
+			_sercret_sendmail = sercretRecipient.Address;
+		}
 		public string Mail_Format
 		{
 			set{ _mail_format=value;}
@@ -186,6 +264,31 @@
 			get{return _exp8;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// One party of a mail: a user id and the address that belongs to it. Both are fixed when
+		/// the value is built. Whether they really belong together is not checked. The default
+		/// value, id 0 with a null address, stands for a party that is not set.
+		/// </summary>
+		[Serializable]
+		public struct MailParty
+		{
+			private readonly int _id;
+			private readonly string _address;
+			public MailParty(int id, string address)
+			{
+				_id = id;
+				_address = address;
+			}
+			public int Id
+			{
+				get{return _id;}
+			}
+			public string Address
+			{
+				get{return _address;}
+			}
+		}
 
 	}
 }
